In the wiki page tree, a control that links to a page gets context rows below it showing where it sits. When that control sits on an escalation factor, the rows skip the escalation factor and the control it escalates, and start at the threat or consequence. A reader cannot tell which escalation path the link belongs to.

Show the full chain for such controls: escalation factor, escalated control, then threat or consequence and hazard. This should also hold for escalation factors nested deeper. Controls placed directly on a threat or consequence keep their present rows.

The context rows exist to answer one question: where in the case file does this linking entity sit? For a control, AddControlNode answers it by reading control.ConsequenceOrThreat and, when that is not null, passing it to AddConsequenceNode. It never looks at control.Parent. For a control placed directly on a threat or consequence that is enough, because nothing lies between the two. For a control on an escalation factor, two levels are left out: the factor and the control that the factor weakens.

The gap is odd because the other entry point already gets this right. AddEscalatedBowTieNode takes an escalation factor, adds a row for the control in ef.Parent, and calls AddControlNode for it. A link from the factor itself therefore shows the control it escalates, while a link from a control on that same factor does not. The more deeply placed entity gets the shorter explanation, which is the wrong way round.

Take a control "Check alarm log" on the factor "Sensor drift", which belongs to the control "High level alarm" on the threat "Overfilling" with the hazard "Crude storage". ConsequenceOrThreat probably resolves through the factor up to the threat, though that property is defined elsewhere and I should check it. If it does, the rows below "Check alarm log" are now "Overfilling" and then "Crude storage". With the new code they read "Sensor drift", "High level alarm", "Overfilling", "Crude storage". If it turns out to return null for such a control, today there are no rows at all and the gain is larger still.

I put the decision in AddControlNode rather than at the place where a back link is turned into a row. AddControlNode is also what AddEscalatedBowTieNode calls for the escalated control, so a check there covers both routes. When control.Parent is an EscalationFactor, it adds the factor's row and hands over to AddEscalatedBowTieNode, which adds the escalated control and comes back to AddControlNode. The alternative, special handling only for the linking control, would repair the first level and leave the same hole one level up.

That matters for nested factors. Suppose "High level alarm" were itself on a second factor "Power loss" of the control "Operator rounds", which sits on "Overfilling". A link from "Sensor drift" today gives "High level alarm" and then jumps to whatever ConsequenceOrThreat returns. Afterwards it gives "High level alarm", "Power loss", "Operator rounds", "Overfilling" and the hazard. The mutual calls climb one parent at a time, so they end once a control is reached whose parent is not an escalation factor. Ownership in the case file is presumably a tree, so I see no need for a cycle guard.

A factor with no parent needs a decision. AddEscalatedBowTieNode adds nothing when ef.Parent is null, so switching to the factor route unconditionally would trade today's threat and hazard rows for a lone factor row. I only take the new route when ef.Parent is set as well; otherwise the control falls through to the ConsequenceOrThreat lookup exactly as now. It is probably a rare state, but keeping what is shown today costs one condition.

AddEscalatedBowTieNode casts ef.Parent straight to BowTieControl, and its comment states that assumption. The cast is now reached from control links too, not just factor links. I leave it alone, since both routes rest on the same fact about the model and a factor owned by something else would already fail for a direct link. It is worth confirming that escalation factors have no other kind of owner.

The factor row has to look like the other context rows, or readers will take it for another linking entity. Three places already repeat the same steps: AddEntityItem with true, this.Font, and dark grey on white. A fourth copy would be one too many, so a small helper, AddContextItem, does this and returns the item, and the control, threat or consequence, and hazard rows use it as well. The arguments and colours are the same, so those rows look as they did.

What users will notice is limited to links whose chain passes through an escalation factor holding a control. There the threat or consequence and the hazard move two levels deeper for each factor that was skipped. A control directly on a threat or consequence fails the new condition and takes the old path. Several comments need to follow: the overview at the top, which lists only control, threat or consequence and hazard, the summary that gives the chain for a factor, and the remark about controls without a threat or consequence.

A test should build a case file and check the nested rows, not just their number. The useful cases are a link from a control on a threat, which must still give threat then hazard; one from a control on an escalation factor, which must give the four rows in order; and one from a factor whose control sits on another factor. A control whose factor has no parent, called through AddControlNode, should still get the rows that ConsequenceOrThreat leads to.

@@ -4,7 +4,8 @@
  * columns and calls AddWikiGroup for each group. AddWikiGroup fills an attachments heading and
  * hands each page to AddWikiPageToItem, which recurses through child pages. Each page's back links
  * are bucketed by ConvertLinksToEntities, and each type gets a heading from AddListOfEntityTypes.
- * Each linking entity then gets context rows: its control, threat or consequence, and hazard. A
+ * Each linking entity then gets context rows: the escalation factors and controls it sits under,
+ * if any, then its threat or consequence, and hazard. A
  * page is drawn black when it or any descendant has a counted back link, and grey otherwise.
  */
 using System;
@@ -442,25 +443,54 @@
 
         /// <summary>
         /// Assumes the escalation factor's parent is a BowTieControl. It adds that control's row,
-        /// then the control's threat or consequence and hazard, so the chain reads factor, control,
-        /// threat or consequence, hazard. With no parent nothing is added.
+        /// then whatever AddControlNode adds for that control, so the chain reads factor, control,
+        /// threat or consequence, hazard. When the control itself sits on another escalation
+        /// factor, that factor and its control come in between. With no parent nothing is added.
         /// </summary>
         void AddEscalatedBowTieNode(Tordaza.Windows.Forms.ClvItem lviControl, EscalationFactor ef)
         {
             if (ef.Parent != null)
             {
                 BowTieControl btc = (BowTieControl)ef.Parent;
-                Tordaza.Windows.Forms.ClvItem lviBowTie = AddEntityItem(lviControl, btc, true);
-                lviBowTie.Font = this.Font;
-                lviBowTie.SetItemRowColors(Color.DarkGray, Color.White);
+                Tordaza.Windows.Forms.ClvItem lviBowTie = AddContextItem(lviControl, btc);
 
 				AddControlNode(lviBowTie, btc);
 			}
         }
 
+        /// <summary>
+        /// Adds an entity as a grey context row: it shows where a linking entity sits and is not
+        /// itself listed as a link.
+        /// </summary>
+        Tordaza.Windows.Forms.ClvItem AddContextItem(Tordaza.Windows.Forms.ClvItem lviParent, Entity entity)
+        {
+            Tordaza.Windows.Forms.ClvItem lviContext = AddEntityItem(lviParent, entity, true);
+            lviContext.Font = this.Font;
+            lviContext.SetItemRowColors(Color.DarkGray, Color.White);
+
+            return (lviContext);
+        }
+
+        /// <summary>
+        /// Adds the rows that show where a control sits. A control on an escalation factor gets
+        /// the factor's row first, and AddEscalatedBowTieNode continues below it with the
+        /// escalated control. The two methods call each other until a control is reached that is
+        /// not on an escalation factor.
+        /// </summary>
         void AddControlNode(Tordaza.Windows.Forms.ClvItem lviControl, BowTieControl control)
         {
-            // A control with no threat or consequence gets no context rows.
+            EscalationFactor ef = control.Parent as EscalationFactor;
+
+            // A factor without a parent leads to no escalated control, so its controls are
+            // handled like any other control below.
+            if (ef != null && ef.Parent != null)
+            {
+                Tordaza.Windows.Forms.ClvItem lviFactor = AddContextItem(lviControl, ef);
+                AddEscalatedBowTieNode(lviFactor, ef);
+                return;
+            }
+
+            // Any other control with no threat or consequence gets no context rows.
             Entity entity = control.ConsequenceOrThreat;
 
             if (entity != null)
@@ -469,9 +499,7 @@
 
         void AddConsequenceNode(Tordaza.Windows.Forms.ClvItem lviBowTie, Entity entity)
 		{
-			Tordaza.Windows.Forms.ClvItem lviEntity = AddEntityItem(lviBowTie, entity, true);
-            lviEntity.Font = this.Font;
-            lviEntity.SetItemRowColors(Color.DarkGray, Color.White);
+			Tordaza.Windows.Forms.ClvItem lviEntity = AddContextItem(lviBowTie, entity);
 
             Hazard hazard = null;
             // The hazard is taken from the parent of a consequence or threat, and that parent is
@@ -488,9 +516,7 @@
 
             if (hazard != null)
             {
-                    Tordaza.Windows.Forms.ClvItem lviHazard = AddEntityItem(lviEntity, hazard, true);
-                    lviHazard.Font = this.Font;
-                    lviHazard.SetItemRowColors(Color.DarkGray, Color.White);
+                    AddContextItem(lviEntity, hazard);
             }
         }
 
